Switching the chat channel by name throws when the given text has no colon, and picks the wrong channel or none when the channel's own name contains one. Any known channel should be selectable with or without the trailing colon, and the popup should show that channel's proper entry.

ChangeChannel assumes its argument always looks like a name followed by a colon. It cuts the text with _channel.Remove(_channel.IndexOf(':')), and when there is no colon IndexOf returns -1, which Remove rejects with an ArgumentOutOfRangeException. The script message handler builds its channels from bare names and passes a channel string to this method after only a null check, so a bare name is probably a natural thing for it to send. The cut is also made at the first colon, so a name that contains one can never be matched whole.

With a "Say" channel present, "Say" throws today and selects Say afterwards. With channels "Guild" and "Guild: Alpha", the text "Guild: Alpha:" is cut to "Guild" and selects the wrong one; the new lookup finds "Guild: Alpha". "Say:" selects Say both before and after.

Guarding only the -1 case would stop the exception but leave names with colons broken. Simply trimming a trailing colon would drop the present tolerance for text after the colon, where "Say:hello" still finds Say. So I try the name plus colon first, then the bare name, and only then the part before the first colon. Putting the colon form first keeps "A:" pointing at "A" even if a channel is oddly named "A:". The lookup goes into its own private method, so ChangeChannel stays a plain select-and-save.

The popup value has to change too. It currently receives the raw argument, so a bare "Say" or "Say:hello" would put text there that is probably not one of the popup's entries. Building it from the matched channel's Name plus a colon gives "Say:" for all of these inputs. Unknown text that contains a colon is still ignored, and unknown text without one, including an empty string, is now ignored instead of throwing. A test should pin down "Say", "Say:", "Say:hello", both guild names with and without the final colon, and an unknown name that leaves CurChannel and the popup untouched.

@@ -108,11 +108,11 @@
 
 	public void ChangeChannel(string _channel)
 	{
-		// Drops everything from the first colon before matching, so "Say:" looks up "Say".
-		ChatChannelSelector.ChatChannel chatChannel = this.channels.FirstOrDefault((ChatChannelSelector.ChatChannel item) => item.Name == _channel.Remove(_channel.IndexOf(':')));
+		ChatChannelSelector.ChatChannel chatChannel = this.FindChannel(_channel);
 		if (chatChannel != null)
 		{
-			this.popupList.value = _channel;
+			// Built from the matched name, since _channel may lack the colon or carry extra text.
+			this.popupList.value = chatChannel.Name + ":";
 			ChatChannelSelector.CurChannel = chatChannel;
 			this.SaveChannel();
 		}
@@ -127,6 +127,20 @@
 			ChatChannelSelector.CurChannel = chatChannel;
 			this.SaveChannel();
 		}
+	}
+
+	/// <summary>
+	/// Finds a channel by "Name:", by bare name, or by the text before the first colon, in that
+	/// order. Returns null if none matches.
+	/// </summary>
+	private ChatChannelSelector.ChatChannel FindChannel(string _channel)
+	{
+		int colon = _channel.IndexOf(':');
+		string prefix = (colon < 0) ? _channel : _channel.Remove(colon);
+		// Whole matches go first so that a name containing a colon is not cut short.
+		return this.channels.FirstOrDefault((ChatChannelSelector.ChatChannel item) => item.Name + ":" == _channel)
+			?? this.channels.FirstOrDefault((ChatChannelSelector.ChatChannel item) => item.Name == _channel)
+			?? this.channels.FirstOrDefault((ChatChannelSelector.ChatChannel item) => item.Name == prefix);
 	}
 
 	private void SaveChannel()
